A watch page shows at most one state at a time: countdown, end of event or technical difficulties. Countdown outranks end of event, and end of event outranks technical difficulties. That order exists only inside the root CSS class. The end-of-event and technical-difficulties background styles are returned whenever their image is set, even when the state is off. A view that wants the right background has to repeat the precedence and the enabled checks itself, or it may show the wrong image. The model should give, in one place, the state class on its own and the background style for the active state.

Today `RootCSSClass` builds "watch ", adds "has-chat " when chat is on, and then appends one state class. It gets that class from a nested conditional: `HasCountdown` gives "has-countdown", then `IsEndOfEventEnabled` gives "end-of-event", then `IsTechnicalDifficultiesEnabled` gives "technical-difficulties", and otherwise the empty string. That conditional is the only place the model records which state wins.

The background style properties do not follow that order. `CountDownBackgroundStyle` checks `HasCountdown` before it uses the image. `EndOfEventBackgroundStyle` and `TechnicalDifficultiesBackgroundStyle` look only at whether their image is non-blank, which the comment on the end-of-event property says outright. A project with both images set gets both styles back, whatever state it is in. So a view that wants to paint the background for the current state has to rebuild the precedence chain itself. Nothing keeps that copy in step with `RootCSSClass`.

Take a project with chat off, no countdown, end of event disabled, technical difficulties enabled, and images "eoe.jpg" and "td.jpg". `RootCSSClass` gives "watch technical-difficulties". `EndOfEventBackgroundStyle` still returns the "eoe.jpg" rules with `!important`, and so does the technical-difficulties property with "td.jpg". A view that applies the first non-null style shows the wrong picture. I want one property that answers "what background goes with the state the root element shows", and for this project it should return the "td.jpg" style only.

I first lift the state part of the conditional into its own `StateCSSClass` property. `RootCSSClass` then just concatenates it after the chat prefix. The resulting string is the same for every input: "watch has-chat has-countdown" stays as it is, and "watch " with its trailing space stays too. Callers of `RootCSSClass` see no change. A view can also read the bare state class without stripping the "watch " and "has-chat " prefixes.

Then I add `StateBackgroundStyle`. It walks the same three flags in the same order and returns the matching existing style property. I return those properties rather than build new strings, so each state keeps its present format. The countdown rules still have no `!important`, while the other two still have it. I also considered changing the end-of-event and technical-difficulties properties to check their enabled flags. I reject that: their current behaviour is documented, and views may rely on it to preload or show the images outside the active state.

One edge case is a winning state with no image. Suppose `HasCountdown` is true, `CountdownBackground` is blank, and end of event is also enabled with "eoe.jpg" set. The root class is "has-countdown", so the new property returns `CountDownBackgroundStyle`, which is null. It must not fall through to the end-of-event image, because the background would then disagree with the class on the same element. With no state active at all, it returns null, the same "nothing to show" value the other style properties use.

I also update the comments. The end-of-event comment should point readers to the new property when they need the state-gated style. The technical-difficulties property has no comment today and gets a short one saying the same. The `RootCSSClass` comment now refers to `StateCSSClass` for the precedence, and the new property states the order once. Like the other read-only properties here, both new ones read `Project` directly, so a load method must have set it first. The moderator model builds a `WatchModel` from a project and viewer and wraps only `WatchUrl` and `YouboraDisabled`, so it is unaffected.

A test should pin down several cases:
- `RootCSSClass` output is unchanged across all eight combinations of the three flags, with chat on and off.
- `StateCSSClass` returns "" when no flag is set.
- `StateBackgroundStyle` returns the technical-difficulties style in the example above.
- It returns null when countdown wins but has no image, even if another state's image is set.
- It returns the countdown style when countdown and end of event are both enabled and both have images.

@@ -82,15 +82,25 @@
         {
             get
             {
-                // Chat adds has-chat, then at most one state class, with countdown taking
-                // precedence over end-of-event and end-of-event over technical difficulties. For
+                // Chat adds has-chat, then at most one state class from StateCSSClass. For
                 // example, chat on with both countdown and end-of-event set gives "watch has-chat
                 // has-countdown", and no chat with no state gives "watch " with a trailing space.
                 return "watch " + ((Project.ChatSetting != ChatSetting.None) ? "has-chat " : "")
-                    + (Project.HasCountdown ? "has-countdown"
+                    + StateCSSClass;
+            }
+        }
+
+        public string StateCSSClass
+        {
+            get
+            {
+                // Countdown takes precedence over end-of-event and end-of-event over technical
+                // difficulties; an empty string means no state is active. StateBackgroundStyle
+                // follows the same order.
+                return Project.HasCountdown ? "has-countdown"
                     : Project.IsEndOfEventEnabled ? "end-of-event"
                     : Project.IsTechnicalDifficultiesEnabled ? "technical-difficulties"
-                    : "");
+                    : "";
             }
         }
 
@@ -215,7 +225,8 @@
             get
             {
                 // Unlike the countdown style, these rules carry !important and depend only on the
-                // image being set, not on the end-of-event state being enabled.
+                // image being set, not on the end-of-event state being enabled. StateBackgroundStyle
+                // returns this style only while end-of-event is the active state.
                 if (!String.IsNullOrWhiteSpace(Project.EndOfEventImage))
                 {
                     return "background-image:url('" + Project.EndOfEventImage
@@ -231,6 +242,8 @@
         {
             get
             {
+                // Like the end-of-event style, this depends only on the image being set;
+                // StateBackgroundStyle also requires technical difficulties to be the active state.
                 if (!String.IsNullOrWhiteSpace(Project.TechnicalDifficultiesImage))
                 {
                     return "background-image:url('" + Project.TechnicalDifficultiesImage
@@ -253,6 +266,32 @@
                     return "background-image:url('" + Project.AnotherDeviceBackgroundStyle
                         + "');"
                         + "background-position: center; background-repeat: no-repeat; background-size: cover;";
+                }
+
+                return null;
+            }
+        }
+
+        public string StateBackgroundStyle
+        {
+            get
+            {
+                // Picks the background for the state StateCSSClass reports, so it always matches
+                // the class on the root element. A winning state without an image gives null
+                // rather than falling through to a lower state's image.
+                if (Project.HasCountdown)
+                {
+                    return CountDownBackgroundStyle;
+                }
+
+                if (Project.IsEndOfEventEnabled)
+                {
+                    return EndOfEventBackgroundStyle;
+                }
+
+                if (Project.IsTechnicalDifficultiesEnabled)
+                {
+                    return TechnicalDifficultiesBackgroundStyle;
                 }
 
                 return null;
